The restore dialog lists every object that was deleted in the searched range, including ones that have since been restored. Those rows only show in italics, so on a busy system the list fills up with entries there is nothing left to do for. Users want a checkbox on the restore dialog that hides already restored objects. Ticking or unticking it should update the list at once, without a new search and without losing the current results. With the box unticked, which is the default, the list must look exactly as it does today.

Today the `DeletedItems` getter runs a search only under one condition. Either `SearchDisplayName` is non-empty, or both `SearchFrom` and `SearchTo` differ from `DateTime.MinValue`. When that holds, it clears `details` and walks the `ObjectDeleted` records from `Storage.SearchAuditTrail`. It keeps the first record per `AuditedObject` and skips records whose `GetAuditedObject()` returns null. It also asks the type's object space whether the object is still deleted. Every resolved object becomes a row, with `Restored = !isDeleted`. When the condition does not hold, the getter returns `details` untouched. Restored rows stay in the list; the `Appearance` rule on `RestoreItemDetails` only renders them in italics.

Nothing lets the user narrow the result to objects that still need attention. A restored row cannot be acted on in any useful way. If an object was deleted, restored and deleted again, the search finds it again and it shows as not restored. So the italic rows are pure noise once the user has decided to work through what is still gone.

The obvious small change is to skip a row inside the search loop when a new boolean is set and `isDeleted` is false. That has two problems. The first is that toggling the option would do nothing until the user also changed a search field. The getter returns the old `details` unchanged whenever the filter is inactive, and a date-only search still needs both dates. The box would then look broken.

The second problem is deduplication. It currently looks into `details` itself: `details.Any(x => x.AuditTrailItem!.AuditedObject == item.AuditedObject)`. If hidden rows never reach `details`, a second `ObjectDeleted` record for the same restored object would pass that check and be processed again. That second record would resolve to the same source, get `isDeleted` false again and be skipped again. The result would be correct by luck, at the cost of an extra object-space round trip per duplicate record. The logic would also be fragile.

So I separate what was found from what is shown. A private `List<RestoreItemDetails> searchResults` holds every row of the last search. The search block clears it, dedups against it and adds to it, exactly as it does with `details` today. After the search block, and on every read whether or not a search ran, `details` is cleared and refilled from `searchResults`. A row is skipped only when the new option is on and the row's `Restored` is true. `details` remains the same `BindingList` instance, so the promise in its comment still holds, and bindings to the list property stay valid.

The new property is `HideRestored`, a plain bool that defaults to false. It carries `[ImmediatePostData]` like the date fields, so the checkbox posts at once. Its setter raises a change for `DeletedItems`, the same pattern as the three search setters. The bound list editor re-reads the getter, and the refill step applies the new value to the last results even when no search criteria are active. The name stays because the property appears on the dialog and in the model, and a test may want to set it by name through `FindItem`.

I considered a filter on the row type itself, or a criteria string on the list view. Both would be more machinery than the need justifies, and they would hide the behaviour from anyone reading this class. The class already owns the rule for what `DeletedItems` contains, so the rule for hiding belongs here too. I also considered keeping `details` as the full list and exposing a second, filtered list property. But the controllers and the test all locate the editor by `nameof(RestoreDataParameters.DeletedItems)`. A second property would force them to change, or leave the dialog showing the unfiltered list.

With the default of false, the refill step copies every row of `searchResults` into `details` in the order they were found. That is the same set and order the search block used to put directly into `details`. On a read with no active filter, `details` is cleared and refilled with the same rows it held before, so callers see the same contents. One difference is that the list now raises reset and add notifications on such a read as well. The search branch already does this on every read with an active filter, so the binding probably copes.

One side effect deserves a remark. If anything else modifies `details` directly, the next read would overwrite that, because the list is now derived from `searchResults`. I do not expect this: the controllers iterate `ListView.SelectedObjects` and hand each row's `AuditTrailItem` on, and they probably never mutate the collection itself.

Here is an example. Say the range contains two `ObjectDeleted` records, for objects A and B, and B has since been restored. Under the present lines the search yields two rows, A with `Restored` false and B with `Restored` true and shown in italics. With `HideRestored` false the new lines give the same two rows in the same order. With it true, `searchResults` still holds both rows, but `details` holds only A. Unticking the box with no other change brings B back without querying `Storage`, since the refill step works from `searchResults`.

Another case: only `SearchFrom` is set and the display name is empty. The search condition is false, so nothing is queried, just as the getter's comment already says. Whatever the previous search found stays in `searchResults`, and the refill shows it filtered according to the current option value. Before any search has run, `searchResults` is empty and the list stays empty either way. `Storage` is still only dereferenced inside the search branch, so the rule that `Storage` must be assigned before a search is unchanged.

The `Restored` flag is set once per search from `IsDeletedObject`. If a restore step later sets a row's `Restored` directly, the next read with the box ticked drops the row. That seems like the right outcome for a user who asked to hide restored items. If the restore step does not touch the flag, the row stays until the next search recomputes it, which is today's behaviour for the italic styling too.

Several comments need mending to stay true. The header says the search setters raise a change for `DeletedItems` and that restored rows are marked; it should also say that they can be hidden. The getter's comment says the last results are "returned unchanged", which is no longer literally so. The comment on clearing must describe `searchResults`, and the dedup comment should say it compares against all rows of the search, hidden ones included. `System.Collections.Generic` needs an explicit import for `List<T>`, since the file imports its namespaces explicitly.

A test should pin down three things. First, searching by display name with the box unticked yields the same rows as before, with the restored ones present. Second, ticking the box with no other change removes exactly the rows with `Restored` true. Third, unticking it again brings them back in their original order without a new search. A fourth case is worth adding as well: an object that is both deleted and restored twice in the range should produce one hidden row, not an extra visible one.

@@ -2,9 +2,11 @@
  * Holds the search criteria for deleted objects and turns them into the rows a user picks from for
  * restore or preview. Each search setter raises a change for DeletedItems, so a bound list
  * re-reads the getter. The getter queries Storage for ObjectDeleted records, keeps one row per
- * audited object, and marks rows whose object is no longer deleted as Restored. Storage must be
- * assigned before the getter runs with an active filter. RestoreItemDetails is the row type and
- * keeps its source record for the restore step.
+ * audited object, and marks rows whose object is no longer deleted as Restored. When
+ * HideRestored is set, those Restored rows are left out of DeletedItems; toggling it re-filters
+ * the last search without querying again. Storage must be assigned before the getter runs with
+ * an active filter. RestoreItemDetails is the row type and keeps its source record for the
+ * restore step.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -14,6 +16,7 @@
 using QuareRix.AuditTrail.Utils;
 using QuareRix.Module.NonPersistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Utils;
 using System.Linq;
@@ -62,6 +65,25 @@
             set { SetPropertyValue(nameof(SearchDisplayName), ref _SearchDisplayName, value); OnPropertyChanged(nameof(DeletedItems)); }
         }
 
+        private bool _HideRestored;
+        /// <summary>
+        /// When set, rows whose object is no longer deleted are left out of DeletedItems. Posts the
+        /// value at once so the list is filtered again from the last search without a new query.
+        /// Off by default, so every found row is shown.
+        /// </summary>
+        [ImmediatePostData]
+        public bool HideRestored
+        {
+            get { return _HideRestored; }
+            set { SetPropertyValue(nameof(HideRestored), ref _HideRestored, value); OnPropertyChanged(nameof(DeletedItems)); }
+        }
+
+        /// <summary>
+        /// Every row found by the last search, restored ones included. DeletedItems is filled from
+        /// this list, so the visible rows can change with HideRestored without searching again.
+        /// </summary>
+        private readonly List<RestoreItemDetails> searchResults = new ();
+
         /// <summary>
         /// The same list instance is returned every time, so bindings to it stay valid across
         /// searches.
@@ -72,18 +94,20 @@
             get
             {
                 // A search runs when a display name is given, or when both dates have been set;
-                // otherwise the last results are returned unchanged. For example, with only
-                // SearchFrom set and no name, nothing is queried.
+                // otherwise the last search results are kept and only filtered again. For
+                // example, with only SearchFrom set and no name, nothing is queried.
                 if (!String.IsNullOrEmpty(SearchDisplayName) || (SearchFrom != DateTime.MinValue && SearchTo != DateTime.MinValue))
                 {
                     // Rebuilt from scratch on each read with an active filter, so results never
                     // pile up across searches.
-                    details.Clear();
+                    searchResults.Clear();
                     foreach (var item in Storage!.SearchAuditTrail(SearchFrom, SearchTo, SearchDisplayName, AuditTrailRestoreHelper.ObjectDeletedOperationTypeName))
                     {
                         // Reference comparison of AuditedObject keeps only the first record seen
                         // for each object, so an object deleted twice in range appears once.
-                        if (!details.Any(x => x.AuditTrailItem!.AuditedObject == item.AuditedObject))
+                        // The check runs against all found rows, hidden ones included, so a
+                        // hidden restored object is not picked up again from a later record.
+                        if (!searchResults.Any(x => x.AuditTrailItem!.AuditedObject == item.AuditedObject))
                         {
                             object? source = item.GetAuditedObject();
                             // Records whose audited object no longer resolves are skipped and
@@ -96,7 +120,7 @@
                                 // set.
                                 bool isDeleted = objectSpace.IsDeletedObject(source);
                                 Type type = objectSpace.GetObjectType(source);
-                                details.Add(new RestoreItemDetails
+                                searchResults.Add(new RestoreItemDetails
                                 {
                                     AuditTrailItem = item,
                                     Name = CaptionHelper.GetDisplayText(source),
@@ -107,6 +131,16 @@
                                 });
                             }
                         }
+                    }
+                }
+                // Refilled from the last search on every read, in the order found, so toggling
+                // HideRestored takes effect even when no search criteria are active.
+                details.Clear();
+                foreach (RestoreItemDetails row in searchResults)
+                {
+                    if (!HideRestored || !row.Restored)
+                    {
+                        details.Add(row);
                     }
                 }
                 return details;
